The quiz results summary tells users whether they passed and their percentage, but it gives them no way to find what they got wrong. With twelve questions and a pass that needs every one correct, a user who failed has to scroll through all the rows and spot the red crosses.

The summary should show how many questions were missed and which ones by number. It should also let the user narrow the results list to only the missed questions and switch back to the full list. The filter should be off whenever a new summary is built. It should not be offered when nothing was missed.

Today the view model has two separate sources of data. The score properties (`CorrectAnswers`, `TotalQuestions`, `IsQuizPassed`, `CorrectPercents` and the strings built on them) read from the `Quiz` property. The per-question rows in `QuizAnswers` come from `BuildSummary`, which maps each question of the quiz it is given to an `AnswerResult` with `IsCorrect` set from `q.UserAnswer == q.CorrectAnswer`. The page binds to both. Nothing in the view model answers the question a failed user actually has: which ones did I miss?

That gap matters more here than on a typical quiz screen. `IsQuizPassed` requires `CorrectAnswers == TotalQuestions`, so one wrong answer in twelve is already a fail. Take a quiz where the user got questions 3 and 7 wrong. The current lines give `IsQuizPassed` false, `PassedFirstSentence` "You failed this quiz and scored ", and `CorrectPercents` of (int)(10f / 12 * 100), which is 83. `QuizAnswers` holds twelve rows, ten with `check_green` and two with `cross_red`. The user learns they failed at 83% and must find the two crosses among twelve rows.

The per-row `IsCorrect` flags already carry all the information needed. So I want to derive the missed list from `QuizAnswers` instead of from the quiz model. That keeps the missed list consistent with the icons the user sees, and it does not depend on how the model computes `CorrectAnswers`. I considered counting misses as `TotalQuestions - CorrectAnswers`. That gives a number but no question numbers, and it could disagree with the rows if the model's count and the row comparison ever diverge. Since the app's code passes `ViewModel.Quiz` itself to `BuildSummary`, the two should normally agree anyway, probably. Deriving from rows is still the honest source for a list of row numbers.

The new computed properties are `MissedAnswers` (the rows with `IsCorrect` false, in row order), `MissedCount`, `HasMissedAnswers`, and `MissedQuestionsText`. The text is empty when nothing was missed. Otherwise it is "Review question " or "Review questions " followed by the missed numbers joined with ", ". For the example above that gives `MissedCount` 2 and "Review questions 3, 7". With a single miss on question 12 it reads "Review question 12". With a perfect score all of them are empty or zero.

For the filter I add a `ShowOnlyMissed` flag with a backing field. `VisibleAnswers` returns `MissedAnswers` when the flag is on and `QuizAnswers` otherwise, and the results list can bind to it. I keep `QuizAnswers` exactly as it is, including its public setter, because the page and its XAML already use it. `PopupQuizAnswer.Show` and the tap handler take `AnswerResult` instances, and filtering only selects existing row objects, so a tapped row in the filtered list is the same kind of object the popup receives today. I also add a `ShowOnlyMissedButtonText` that flips between "Show all questions" and "Show missed questions" so the toggle label follows the state.

The toggle itself is a Xamarin.Forms `Command`, which the file can use without a new import since it already imports `Xamarin.Forms`. Its execute action inverts `ShowOnlyMissed`, and its can-execute is `HasMissedAnswers`, so a button bound to it is disabled after a perfect quiz. The lambdas capture `this`, so the command is built in a new parameterless constructor rather than a field initializer. That constructor keeps `new QuizResultsSummaryViewModel()` working for the static `ViewModel` the page creates. I type the property as `Command` instead of `ICommand` so the view model can call `ChangeCanExecute()` without casting.

Notifications are the part most likely to go wrong, because every new property except the flag and the command has no backing field. They all depend on `QuizAnswers`, so its setter must announce `MissedAnswers`, `MissedCount`, `HasMissedAnswers`, `MissedQuestionsText` and `VisibleAnswers`, and refresh the command's can-execute state. The setter already returns early when the same list reference is assigned. `BuildSummary` always creates a new list, so every summary passes through the full set of notifications. `ShowOnlyMissed` announces itself, `VisibleAnswers` and the button text.

There are two ways the filter could leave the list blank, and I close both. First, if new rows arrive with no misses while the flag is on, the `QuizAnswers` setter turns the flag off before announcing `VisibleAnswers`. Second, the `ShowOnlyMissed` setter ignores an attempt to turn the flag on when `HasMissedAnswers` is false. The command's can-execute already prevents that from the UI, but the property is public and could be set from code.

`BuildSummary` also sets `ShowOnlyMissed` to false before it assigns the new rows. The static view model is reused across quizzes, so without this a user who filtered on one quiz would open the next quiz's summary already filtered. The order matters a little. The flag is cleared first, so when the `QuizAnswers` setter announces `VisibleAnswers` the view reads the full new list once rather than briefly seeing the new quiz filtered.

There are edge cases to handle. `BuildSummary(null)`, or a quiz with null `Questions`, still produces an empty list. `MissedAnswers` is then empty, the text is empty, the command is disabled and `VisibleAnswers` is that empty list. If a caller assigns null to `QuizAnswers` through the setter, `MissedAnswers` falls back to an empty list rather than throwing, while `VisibleAnswers` with the flag off returns the null as `QuizAnswers` does today. For the question numbers I use `a.Question?.Number`, which keeps rows with a null `Question` from throwing and prints them as an empty entry. That matches how `IsFirstQuestion` already treats a null question. `MissedAnswers` builds a new list on each read, and with at most a dozen rows that is negligible.

None of the existing results change. The score properties, their notifications in the `Quiz` setter and in `BuildSummary`, the 12 fallback in `TotalQuestions`, the row contents and the `AnswerResult` class are all untouched. The comments there stay true, including the one saying `BuildSummary`'s notifications re-read the `Quiz` property rather than its argument. The header comment describes what the class presents, so I extend it to mention the missed list and the filter.

A test should pin down several things. For twelve questions with wrong answers on 3 and 7, `MissedCount` is 2, `MissedQuestionsText` is "Review questions 3, 7", and executing the command makes `VisibleAnswers` contain exactly those two rows, in order. A second execution restores all twelve. For a perfect quiz, `HasMissedAnswers` is false, `CanExecute` is false, and setting `ShowOnlyMissed` to true leaves it false. After filtering one quiz, calling `BuildSummary` with another must leave `ShowOnlyMissed` false. Tests should also check that `PropertyChanged` fires for `VisibleAnswers` both when the rows change and when the flag changes.

@@ -2,7 +2,8 @@
  * Presents a finished quiz's score and its per-question results for binding on a results summary
  * screen. Every score property is computed from the Quiz property's correct and total counts. The
  * Quiz setter and BuildSummary raise change notifications for those properties. BuildSummary also
- * turns the questions of the quiz it is given into AnswerResult rows.
+ * turns the questions of the quiz it is given into AnswerResult rows. The rows the user got wrong are
+ * listed by number, and the visible rows can be narrowed to only those missed questions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class QuizResultsSummaryViewModel : ViewModels.ViewModelBase
     {
+        public QuizResultsSummaryViewModel()
+        {
+            // The toggle is only offered when there is something to filter down to.
+            ToggleShowOnlyMissedCommand = new Command(
+                () => ShowOnlyMissed = !ShowOnlyMissed,
+                () => HasMissedAnswers);
+        }
+
         private QuizModel _quiz;
         public QuizModel Quiz { 
             get => _quiz; 
@@ -46,6 +55,37 @@
                     return;
                 _quizAnswers = value;
                 OnPropertyChanged(nameof(QuizAnswers));
+                // The missed rows and the visible rows are computed from QuizAnswers, so they are
+                // announced again whenever the rows change.
+                OnPropertyChanged(nameof(MissedAnswers));
+                OnPropertyChanged(nameof(MissedCount));
+                OnPropertyChanged(nameof(HasMissedAnswers));
+                OnPropertyChanged(nameof(MissedQuestionsText));
+                if (!HasMissedAnswers)
+                    ShowOnlyMissed = false;
+                OnPropertyChanged(nameof(VisibleAnswers));
+                ToggleShowOnlyMissedCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool _showOnlyMissed;
+        /// <summary>
+        /// When true, VisibleAnswers holds only the rows the user got wrong. Turning it on while
+        /// nothing was missed is ignored, so the list never goes blank.
+        /// </summary>
+        public bool ShowOnlyMissed
+        {
+            get => _showOnlyMissed;
+            set
+            {
+                if (value && !HasMissedAnswers)
+                    return;
+                if (_showOnlyMissed == value)
+                    return;
+                _showOnlyMissed = value;
+                OnPropertyChanged(nameof(ShowOnlyMissed));
+                OnPropertyChanged(nameof(VisibleAnswers));
+                OnPropertyChanged(nameof(ShowOnlyMissedButtonText));
             }
         }
 
@@ -85,8 +125,44 @@
         public string DateString => 
             Utils.GetReadbleDate(Quiz?.LastPassDate ?? DateTime.Now);
 
+        /// <summary>
+        /// The rows of QuizAnswers the user got wrong, in the order of QuizAnswers.
+        /// </summary>
+        public List<AnswerResult> MissedAnswers =>
+            QuizAnswers?.Where(a => !a.IsCorrect).ToList() ?? new List<AnswerResult>();
+
+        public int MissedCount =>
+            MissedAnswers.Count;
+
+        public bool HasMissedAnswers =>
+            MissedCount > 0;
+
+        /// <summary>
+        /// Empty when nothing was missed, otherwise the missed question numbers, e.g. "Review questions 3, 7".
+        /// </summary>
+        public string MissedQuestionsText =>
+            HasMissedAnswers
+                ? (MissedCount == 1 ? "Review question " : "Review questions ")
+                    + string.Join(", ", MissedAnswers.Select(a => a.Question?.Number))
+                : "";
+
+        /// <summary>
+        /// The rows the results list shows: every row, or only the missed ones when ShowOnlyMissed is on.
+        /// </summary>
+        public List<AnswerResult> VisibleAnswers =>
+            ShowOnlyMissed ? MissedAnswers : QuizAnswers;
+
+        public string ShowOnlyMissedButtonText =>
+            ShowOnlyMissed ? "Show all questions" : "Show missed questions";
+
+        public Command ToggleShowOnlyMissedCommand { get; }
+
         public void BuildSummary(QuizModel quiz)
         {
+            // A new summary always opens with every question listed, even if the previous one was
+            // filtered to its missed questions.
+            ShowOnlyMissed = false;
+
             // A null quiz or question list gives an empty list; the 12 is only its starting
             // capacity.
             QuizAnswers = quiz?.Questions?
